The function-key template command can refuse a file for two different reasons: there is no file at the path, or the file is over 128 bytes. Both end in the same exception, and the caller only finds out by building the command. An empty file is not refused at all and just yields an empty array. Callers should be able to ask beforehand whether the file named by a value is missing, empty, too large or fit to send, and to learn the size limit so that they can show it. What building the command returns or throws today must not change.

The knowledge a caller needs already exists in `UpdatingCommand`, but it never gets out. The method tests `File.Exists`, reads the file, returns early for an empty one, and sets `valid` to true only when the payload fits. A missing path and an oversized file both leave `valid` false, and that single bool leads to one exception. By then the distinction between the two cases is lost, so a settings screen cannot say whether the user should correct the path or shrink the file.

The empty file is a third case, and the quietest one. `UpdatingCommand` returns the zero-length array it has just read, so the caller gets neither an exception nor a command with a header. I don't want to alter that result, because callers may depend on it and the comment there ties it to deleting the template. It does deserve its own answer in a check made beforehand, so that a caller can warn or ask for confirmation before going on.

I therefore add a public `CheckTemplateFile`, which takes the same `Value` and returns a `TemplateFileStatus` of `NotFound`, `Empty`, `TooLarge` or `Ready`. `NotFound` comes first in the enum on purpose: an uninitialised status then defaults to a refusal and not to permission to send. I nest the enum in the class because its members describe this command's rules and nothing wider.

The obvious alternative is to make the exception more specific, with one message per cause. That would change what existing callers receive, and it would still force them to build the command and catch a failure merely to validate some input. Adding the check to `ISettingCommand` is also wrong, since most settings probably have no file behind them and every implementation would need an answer. A separate method on this class leaves existing calls alone.

The main risk of a separate check is that it drifts away from what `UpdatingCommand` accepts. To prevent that, both go through one private helper, `GetSizeStatus`, which owns the rules for empty and oversized files. `UpdatingCommand` calls it with the length of the bytes it has read, and `CheckTemplateFile` calls it with the length of the opened file. `UpdatingCommand` still classifies the bytes it actually holds, so a file that grows between the check and the send is still caught.

The comparison becomes simpler without moving the limit. Today the code compares `payloadSize` with `MaxRegisterSize + ParamBytesBeforeDataBytes`, and `payloadSize` is the file length plus that same `ParamBytesBeforeDataBytes`. The addend is on both sides, so comparing the file length with `MaxRegisterSize` gives the same answer. `payloadSize` itself stays, because it is the length that belongs in the command header.

Two sizes show this at the boundary. A 128-byte file has a `payloadSize` of 130 today, which equals the limit of 130, so `valid` becomes true; with the helper, 128 is not greater than 128, the status is `Ready`, and `valid` becomes true again. A 129-byte file gives 131 against 130 today and throws; the helper returns `TooLarge`, `valid` stays false, and it still throws. The difference is that `CheckTemplateFile` can now report `TooLarge` for that second file before anyone tries to send it.

For the length I open the file with `File.OpenRead` and take `stream.Length`, instead of asking `FileInfo`. On Windows, `FileInfo` can report a length of zero for a symbolic link, which would make a good template look empty. Opening the file also exposes a locked or unreadable one at check time, through an exception, just as `File.ReadAllBytes` does in `UpdatingCommand`. I state that in the summary, because a caller should not assume that the check never throws. No content is read, so even a huge file chosen by mistake costs very little to check.

`File.Exists` is false for an empty path and for a directory as well as for a missing file, so all of these come back as `NotFound`, and the enum's comment says so. I also expose the limit as `MaxTemplateFileSize`, which simply returns `MaxRegisterSize`. Without it, a caller that wants to tell the user how large the file may be would have to copy the number 128 and keep it in step by hand. The file's opening comment lists how this command differs from the feed-key one, so it has to mention the new check too.

Tests should use temporary files of 0, 1, 128 and 129 bytes plus a path that does not exist, and expect `Empty`, `Ready`, `Ready`, `TooLarge` and `NotFound`. For each of them they should also call `UpdatingCommand` and confirm that it agrees: an empty array for `Empty`, a command ending in the file's bytes for `Ready`, and the exception for the other two. That pairing matters most, because a check that disagrees with the real command is worse than having none.

@@ -3,7 +3,8 @@
  * function key. UpdatingCommand reads the whole file, writes its length plus two into offsets 5
  * and 6 of the header, and appends the file bytes. There is nothing to fetch: FetchingCommand
  * returns an empty array and ParseResponse returns an empty string. It matches the feed-key file
- * command except for byte 8, 0x46, and a smaller size limit.
+ * command except for byte 8, 0x46, a smaller size limit, and CheckTemplateFile, which reports
+ * whether a file can be sent without building the command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,18 @@
 {
     public class FunctionKeyFunction_FilePathCommand : ISettingCommand
     {
+        /// <summary>
+        /// Result of checking the file named by a value. NotFound also covers an empty path and
+        /// a directory.
+        /// </summary>
+        public enum TemplateFileStatus
+        {
+            NotFound,
+            Empty,
+            TooLarge,
+            Ready
+        }
+
         static private readonly int[] ParamUpdateSizePosition = { 5, 6 };
 
         private static readonly byte[] _updatingCommand =
@@ -31,6 +44,11 @@
         /// Files of up to 128 bytes are accepted, half of the feed-key limit.
         /// </summary>
         private readonly int MaxRegisterSize = 128;
+
+        /// <summary>
+        /// Size in bytes of the largest template file that can be sent.
+        /// </summary>
+        public int MaxTemplateFileSize => MaxRegisterSize;
 
         public SizeType SizeType => SizeType.Fixed;
         public int FetchingSize => 0;
@@ -59,10 +77,11 @@
             if (File.Exists(value.ToString()))
             {
                 bytFileBytes = File.ReadAllBytes(value.ToString());
+                TemplateFileStatus sizeStatus = GetSizeStatus(bytFileBytes.Length);
 
                 // An empty file returns an empty array with no header in place of a normal
                 // command.
-                if (bytFileBytes.Length == 0)
+                if (sizeStatus == TemplateFileStatus.Empty)
                 {
                     // delete function key print template
                     return bytFileBytes;
@@ -70,9 +89,7 @@
 
                 payloadSize = bytFileBytes.Length + ParamBytesBeforeDataBytes; // adding the number of bytes following before data
 
-                // For example, a 128-byte file gives a payloadSize of 130, exactly the limit,
-                // while a 129-byte file gives 131 and throws.
-                if (payloadSize <= MaxRegisterSize + ParamBytesBeforeDataBytes)
+                if (sizeStatus == TemplateFileStatus.Ready)
                 {
                     valid = true;
                 }
@@ -92,5 +109,36 @@
 
             return commandData.Concat(bytFileBytes).ToArray();
         }
+
+
+        /// <summary>
+        /// Reports whether the file named by the value can be sent, without reading its content.
+        /// A file that exists but cannot be opened throws, as it does in UpdatingCommand.
+        /// </summary>
+        public TemplateFileStatus CheckTemplateFile(Value value)
+        {
+            string filePath = value.ToString();
+            if (!File.Exists(filePath))
+            {
+                return TemplateFileStatus.NotFound;
+            }
+
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return GetSizeStatus(stream.Length);
+            }
+        }
+
+
+        // For example, a 128-byte file is Ready, while a 129-byte file is TooLarge.
+        private TemplateFileStatus GetSizeStatus(long fileSize)
+        {
+            if (fileSize == 0)
+            {
+                return TemplateFileStatus.Empty;
+            }
+
+            return fileSize <= MaxRegisterSize ? TemplateFileStatus.Ready : TemplateFileStatus.TooLarge;
+        }
     }
 }
